A handler for a finished selection change receives the previous and new nodes, link and info box, but nothing tells it what is different between them. Every handler has to work that out itself, and comparing the two node lists directly is misleading, because two separate lists can hold the same nodes. Handlers should be able to ask whether the nodes, the link, the info box or anything at all changed, and which nodes entered or left the selection. Node order and repeats should not count as a change, and missing values should count as nothing selected. Existing members must keep working as they do.

The argument object for a completed selection change is at present a plain carrier. It hands out PreviousNodeSelection and NewNodeSelection, PreviousLinkSelection and NewLinkSelection, PreviousInfoBoxSelection and NewInfoBoxSelection, and each getter returns its field unchanged. Both sides of the change are there, but the relation between them is not. A property panel that only cares about the link, or a view that only wants to repaint nodes whose highlight changed, has to derive that in its own handler.

For the link and the info box that is a small chore, one comparison each. For nodes it is a trap. The code that fills these objects passes a fresh Clone() of the selected node list for both the previous and the new value, so the two references are distinct even when nothing about the nodes has changed. A handler that writes PreviousNodeSelection != NewNodeSelection probably gets true every time, unless NodeList defines its own comparison operator.

The argument object is the right place for the answer because it already holds both halves and nothing else is needed. I could have the code that raises the event compute the differences and pass them in, but that would mean more setters and more state that must agree with the six existing fields. Deriving the answers from those fields keeps a single source of truth, and the callers that fill the object need no change at all.

I work the answers out on each read and do not store them. The object can be built empty and then completed by internal setters one at a time, so a value computed in the constructor would be wrong for that path, and a cached one would have to be reset in every setter. Computing on read means the setters may run in any order. The cost is that a handler asking twice pays twice, which is why the two node queries are methods, GetAddedNodes and GetRemovedNodes, while the yes or no answers are properties like their neighbours.

Take a previous node list of A and B and a new one of A and C. Today the handler gets the two lists and has to walk both. With the new members GetAddedNodes gives just C, GetRemovedNodes gives just B, and NodeSelectionChanged is true. If the link is the same object before and after, LinkSelectionChanged is false, so a panel that only shows links can return at once.

The second example is the one that goes wrong most easily. The previous list holds only A, and the new list is another list object that also holds only A, while the info box goes from null to some box X. Comparing the list references says the nodes changed. The new code finds both differences empty, so NodeSelectionChanged is false, InfoBoxSelectionChanged is true, and HasChanges is true because of the info box alone.

Membership is what I compare, not position. A selection of A then B is the same selection as B then A for anybody deciding what to highlight, so a reordering is not reported. Repeats are treated the same way: the private Difference helper keeps a set that starts with everything in the other list, and a node goes into the result only when adding it to that set succeeds. That one test drops nodes present on both sides and also stops a node listed twice from being reported twice. The result follows the order of the list the nodes come from, which is the least surprising order for a handler that walks it.

The set also matters for size. A nested scan would be simpler still, but adding one node to a selection of several thousand would then compare nearly every node with every other, and NodeSelectionChanged can need both directions. HashSet keeps each direction roughly proportional to the two list lengths. When nodes were added, NodeSelectionChanged does not even look at the removed side, because the second half of the condition is skipped.

Equality should mean the same thing for all three kinds. The set uses the default comparison, which goes through Equals and GetHashCode, so for the link and the info box I use the static Equals with two arguments, which also copes with null on either side. For types that do not override Equals this is plain identity, which is probably what applies to nodes, links and info boxes here. It also presumes that cloning the node list copies the list and not the nodes in it; that is probably so, but it still has to be checked, since fresh node objects would look like a complete replacement.

Missing values need a defined meaning, since the parameterless constructor leaves all six fields null. I treat a null node list as an empty one, so an object that nobody has filled reports no change of any kind, and one with only a new list reports all its distinct nodes as added. The existing getters still return null in that state, because a caller may already test for it. I put this rule in the constructor comment, where somebody building the object will meet it.

Walking the lists needs NodeList to be enumerable, which is nearly certain for a type of that name but should be confirmed. I cast it to the non-generic IEnumerable and read the items as plain objects, so the helper depends on no other member of the list type. If the assumption were false the cast would fail loudly and not quietly report an empty difference. For the same reason the methods return ICollection and not a NodeList: I do not want to presume how that type is constructed or what adding to it does. A handler can still use Count and a typed foreach.

The before-change arguments stay out of this. They carry only the current selection and the cancel flag, so there is no second value to compare with, and giving them one would need the code that raises that event to know the intended selection in advance. The comments do need attention, though. The opening one says handlers see read-only properties, which is too narrow once there are methods, and the one above the setters speaks only of public getters.

Tests should pin the overlap case with A, B and C in both directions, two distinct lists with equal contents, a reordered list, and a list with a repeated node. They should also cover an object straight from the empty constructor, a null list on one side only, and a link or info box going from null to an object and back. One more should fill the object through the setters in an unusual order, reading HasChanges between steps, to prove that no stale answer is kept. HasChanges deserves its own check that each kind alone is enough to make it true.

@@ -1,9 +1,10 @@
 /*
  * Event argument types around a selection change. Each tracks three kinds of selection: a list of
  * nodes, a single link and a single info box. One type reports the previous and new value of each
- * kind. The other reports the current value of each kind and carries a cancel flag. Both can be
- * built empty and then filled through internal setters, so only code in the same assembly can fill
- * the selection fields. Handlers see read-only properties, and the cancel flag is the one value
+ * kind, and works out from them which kinds differ and which nodes entered or left the selection.
+ * The other reports the current value of each kind and carries a cancel flag. Both can be built
+ * empty and then filled through internal setters, so only code in the same assembly can fill the
+ * selection fields. Handlers see read-only members, and the cancel flag is the one value
  * they can write.
  */
 namespace RalnoTo.Questor.Presentation
@@ -23,6 +24,8 @@
 
 		/// <summary>
 		/// Leaves all six selection fields null until the internal setters fill them one by one.
+		/// A null node list counts as empty and a null link or info box as nothing selected, so an
+		/// object that has not been filled reports no change.
 		/// </summary>
 		public SelectionChangedEventArgs()
 		{
@@ -45,7 +48,8 @@
 
 		/// <summary>
 		/// Internal setters let assembly code complete the object in steps, while outside handlers
-		/// can only read through the public getters.
+		/// can only read through the public members. Differences are worked out each time they are
+		/// read, so the setters may run in any order.
 		/// </summary>
 		internal void SetPreviousNodeSelection(NodeList PreviousNodeSelection)
 		{
@@ -81,13 +85,85 @@
 
 		public NodeList NewNodeSelection => _NewNodeSelection;
 
+		/// <summary>
+		/// True when at least one node entered or left the selection. The contents of the two lists
+		/// are compared, not the list objects; order and repeated nodes make no difference.
+		/// </summary>
+		public bool NodeSelectionChanged => GetAddedNodes().Count > 0 || GetRemovedNodes().Count > 0;
+
+		/// <summary>
+		/// Returns the nodes that are in the new selection but not in the previous one, each once
+		/// and in the order of the new selection. Empty when there are none, never null.
+		/// </summary>
+		public System.Collections.ICollection GetAddedNodes()
+		{
+			return Difference(_NewNodeSelection, _PreviousNodeSelection);
+		}
+
+		/// <summary>
+		/// Returns the nodes that are in the previous selection but not in the new one, each once
+		/// and in the order of the previous selection. Empty when there are none, never null.
+		/// </summary>
+		public System.Collections.ICollection GetRemovedNodes()
+		{
+			return Difference(_PreviousNodeSelection, _NewNodeSelection);
+		}
+
 		public LinkConnection PreviousLinkSelection => _PreviousLinkSelection;
 
 		public LinkConnection NewLinkSelection => _NewLinkSelection;
 
+		/// <summary>
+		/// True when another link is selected than before, or when a link was selected on only one
+		/// side of the change.
+		/// </summary>
+		public bool LinkSelectionChanged => !Equals(_PreviousLinkSelection, _NewLinkSelection);
+
 		public InfoBox PreviousInfoBoxSelection => _PreviousInfoBoxSelection;
 
 		public InfoBox NewInfoBoxSelection => _NewInfoBoxSelection;
+
+		/// <summary>
+		/// True when another info box is selected than before, or when an info box was selected on
+		/// only one side of the change.
+		/// </summary>
+		public bool InfoBoxSelectionChanged => !Equals(_PreviousInfoBoxSelection, _NewInfoBoxSelection);
+
+		/// <summary>
+		/// True when any of the three kinds of selection differs between the previous and new values.
+		/// </summary>
+		public bool HasChanges => LinkSelectionChanged || InfoBoxSelectionChanged || NodeSelectionChanged;
+
+		/// <summary>
+		/// Collects the nodes of Source that are not in Other. A null list is treated as empty.
+		/// </summary>
+		private static System.Collections.ArrayList Difference(NodeList Source, NodeList Other)
+		{
+			var seen = new System.Collections.Generic.HashSet<object>();
+			var result = new System.Collections.ArrayList();
+
+			if (Other != null)
+			{
+				foreach (object node in (System.Collections.IEnumerable)Other)
+				{
+					seen.Add(node);
+				}
+			}
+
+			if (Source != null)
+			{
+				foreach (object node in (System.Collections.IEnumerable)Source)
+				{
+					// Add fails for nodes of the other list and for nodes already collected.
+					if (seen.Add(node))
+					{
+						result.Add(node);
+					}
+				}
+			}
+
+			return result;
+		}
 	}
 
 	public class BeforeSelectionChangeEventArgs : System.EventArgs
